The "by user" branch of the chat tree always holds every valid agent. On an installation with many agents, the super-user's branch opens as one long alphabetical list in which it is hard to find anyone. Whoever builds the tree should be able to make such a branch cover only agents whose display names begin within a given range of initials, open-ended on either side, so several branches can share the list. Adjoining ranges must not drop or repeat an agent, and a limited branch must show its range in its heading. Branches without a range stay as they are.

The node takes a count cache and a flag saying whether it represents all chats, and nothing else. When it builds its children, the only test standing right before a child receives its ID and joins the list is that its Agent is not null. The finished list is then sorted by Text and returned whole. Nothing lets the code that creates the node say "only part of this", so the length of the branch follows the number of agents in the cache.

That matters most for the global variant. The management tree panel creates this node with the shared cache and true, so it is the place where the list is longest. Sorting by display name helps a reader scan, but with a couple of hundred names it is still one flat run. Splitting it alphabetically is the natural cut, because the children are already presented in that order.

I consider two simpler limits first. A maximum number of children would shorten the branch but leave the remaining agents unreachable, which is worse than a long list. Slicing the sorted list by position would reach everyone, but an agent would move from one branch to another whenever somebody earlier in the alphabet appeared or vanished. A range of initials keeps an agent in the same branch for as long as the name stays the same, and it can be named in a heading.

The hard part is making adjoining ranges fit together. If I compared names with culture rules against an inclusive last letter, "Élodie" could sort after "E" and before "F", and so fall between a branch ending at E and one starting at F. I therefore reduce each name to a single character: decompose it, take the first character, and upper-case it invariantly. Comparing those characters by their numeric value leaves no gap, since every character is either at most F or at least G.

Names that do not start with a plain letter need a home too. A name such as "3rd line" gives '3', which lies below 'A', and a name beginning with 'Ø' does not decompose and lies above 'Z'. With both limits mandatory, those agents would be lost from an A to Z split. Making each limit optional solves this: a missing first limit takes everything below, and a missing last limit takes everything above. An empty name becomes the null character, so it lands in the branch with no lower limit.

Take two branches, one open up to F and one from G onwards, and the agents "george" and "Élodie". Today a node lists both, whatever the caller would prefer. With the ranges, "george" reduces to 'G', which is greater than 'F', so the first branch skips it and the second accepts it. "Élodie" reduces to 'E', so the first branch accepts it and the second does not. Each agent appears exactly once across the pair.

The limits have to go through the same reduction as the names, otherwise a caller passing 'g' would compare 103 against upper-case initials and match almost nobody. I fold them on construction, and only then check that the first does not come after the last. That order is important: 'a' to 'F' looks reversed when the raw characters are compared, yet it is a perfectly sensible range. A range that really is reversed, such as 'M' to 'C', could never match anything, so I reject it with an ArgumentException instead of quietly showing an empty branch.

I also accept only letters and digits as limits. Punctuation would make an unreadable heading, and half of a surrogate pair cannot be normalized on its own. For names I normalize the whole string before taking the first character, so a name opening with a symbol outside the basic plane stays well formed during that step; its first half then sorts above 'Z' and goes to the branch without an upper limit. A name holding broken Unicode would make normalization throw, but only on a branch with a range, and I accept that as very unlikely for a display name.

The filter belongs beside the existing null check, not after the sort. The child's ID is derived from the number of children already kept, so rejecting an agent there keeps those positions consecutive within the branch. The null check must stay first in the condition, because reading Text from a node whose Agent is missing is probably not safe. Two branches side by side should get distinct child IDs as long as PanelTree.GetNodeID takes the parent into account, which is likely since the parent is set on the child, but it should be confirmed when a tree first uses two ranges.

The heading has to change as well. At present Text returns the "@ByUser" string alone, so two branches would look identical and a shortened one would look as if agents had gone missing. I append the range in parentheses, with dots for an open end, giving "(... - F)" and "(G - ...)" after the translated words. Using symbols means no new resource strings. Because the limits are single letters or digits, the heading gains no markup characters.

Compatibility comes from leaving the two-argument constructor in place and letting the new one chain to it. The panel's existing construction still binds to the old signature, both limits stay null, the range test returns true before it even looks at a name, and Text returns the same string as now. I prefer constructor arguments to settable properties here because the heading and the children must agree, and a range altered after the children have been added would break that.

Tests should pin down the tiling above all: for a set of names including lower case, accented, digit-led and empty ones, the branches up to F and from G together yield every valid agent once. Beyond that, I want checks that a node without a range keeps its children and heading, that 'a' to 'F' is accepted and shown as "(A - F)", that 'M' to 'C' and a punctuation limit throw, and that the children of a limited branch are still ordered by Text.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BridaNix.Data;
 using BridaNix.Data.Caching;
 using Telerik.Web.UI;
@@ -7,7 +9,8 @@
 namespace BridaNix.HelperClasses.Tree {
 
 	/// <summary>
-	/// Tree node to show <see cref="AgentChatNode"/> for each agent
+	/// Tree node to show <see cref="AgentChatNode"/> for each agent, or only for the agents
+	/// whose display names begin within a range of initials
 	/// </summary>
 	public class ByAgentChatNode : PanelTreeNode, ISecurableTreeNode, IServerSideExpandableTreeNode {
 
@@ -22,11 +25,31 @@
 			this.isGlobal = isGlobal;
 		}
 
+		/// <summary>
+		/// Creates a new <see cref="ByAgentChatNode"/> limited to a range of initials
+		/// </summary>
+		/// <param name="cacheProvider">The <see cref="ChatCountCache"/> used to build the counts</param>
+		/// <param name="isGlobal">True if containing a ChatCountCache that represents all chats being handled (for a super-user agent)</param>
+		/// <param name="firstInitial">The first initial to show (inclusive), or null for no lower limit</param>
+		/// <param name="lastInitial">The last initial to show (inclusive), or null for no upper limit</param>
+		public ByAgentChatNode(ChatCountCache cacheProvider, bool isGlobal, char? firstInitial, char? lastInitial)
+			: this(cacheProvider, isGlobal) {
+			
+			this.firstInitial = GetRangeLimit(firstInitial, "firstInitial");
+			this.lastInitial = GetRangeLimit(lastInitial, "lastInitial");
+
+			// Compared after folding, so 'a' to 'F' is a valid range. A missing limit never conflicts.
+			if (this.firstInitial > this.lastInitial)
+				throw new ArgumentException("The first initial must not come after the last initial.", "firstInitial");
+		}
+
 		private readonly ChatCountCache cacheProvider;
 		private readonly bool isGlobal;
+		private readonly char? firstInitial;
+		private readonly char? lastInitial;
 
 		/// <summary>
-		/// Gets all the child nodes to this node
+		/// Gets all the child nodes to this node that fall within its range of initials, if it has one
 		/// </summary>
 		/// <returns></returns>
 		public List<PanelTreeNode> GetChildren() {
@@ -46,7 +69,8 @@
 					ContainingPage = ContainingPage
 				};
 
-				if (agentNode.Agent != null) {	// when agent is no longer valid, don't show
+				// when agent is no longer valid or is outside the range of initials, don't show
+				if (agentNode.Agent != null && IsInRange(agentNode.Text)) {
 					// The ID comes from the position in insertion order. The list is then
 					// re-sorted by Text, so IDs do not follow display order.
 					agentNode.ID = PanelTree.GetNodeID(agentNode, rootNode.Count);
@@ -56,6 +80,37 @@
 
 			// Children are ordered by display name, not by the order the cache returned them.
 			return rootNode.OrderBy(p => p.Text).ToList();
+		}
+
+		private bool IsInRange(string name) {
+			
+			if (firstInitial == null && lastInitial == null)
+				return true;
+
+			char initial = GetInitial(name);
+			return (firstInitial == null || initial >= firstInitial)
+				&& (lastInitial == null || initial <= lastInitial);
+		}
+
+		private static char? GetRangeLimit(char? initial, string paramName) {
+			
+			if (initial == null)
+				return null;
+			if (!char.IsLetterOrDigit(initial.Value))
+				throw new ArgumentException("A range limit must be a letter or a digit.", paramName);
+
+			return GetInitial(initial.Value.ToString());
+		}
+
+		private static char GetInitial(string name) {
+			
+			// A missing name comes before every letter and digit.
+			if (string.IsNullOrEmpty(name))
+				return '\0';
+
+			// Decomposing splits off accents, so an accented letter counts as its base letter and
+			// cannot fall between two adjoining ranges.
+			return char.ToUpperInvariant(name.Normalize(NormalizationForm.FormD)[0]);
 		}
 
 		/// <summary>
@@ -89,11 +144,18 @@
 		}
 
 		/// <summary>
-		/// The text displayed to the end-user
+		/// The text displayed to the end-user, including the range of initials if there is one
 		/// </summary>
 		public override string Text {
 			get {
-				return GetString("@ByUser");
+				string text = GetString("@ByUser");
+				if (firstInitial == null && lastInitial == null)
+					return text;
+
+				// An open end is shown as dots, e.g. "(... - F)" or "(G - ...)".
+				return string.Format("{0} ({1} - {2})", text,
+					firstInitial.HasValue ? firstInitial.Value.ToString() : "...",
+					lastInitial.HasValue ? lastInitial.Value.ToString() : "...");
 			}
 		}
 
